Banner ad slots in the image list behave like ordinary image rows: tapping one gives the usual selection highlight and raises the list's item click, even though there is no image behind it. Only real image rows should respond to taps, so ad slots stop producing clicks that the image handling code has to filter out. The ad-slot test should also live in one place, not two.

Today the adapter knows which rows are ad slots only for layout purposes. `GetItemViewType` and `GetView` each compare `_imageUrls[position]` against the literal "CustomAd", ignoring case, and use that to choose the admob layout. The adapter does not override `IsEnabled` or `AreAllItemsEnabled`. The platform base class therefore reports every row as enabled, ad rows included, and the ListView treats a tap on a banner slot like a tap on an image. The fragment that hosts the list takes the adapter back from the ListView and asks it for a bitmap by URL, probably from an item click handler. For an ad slot that lookup can only come back empty, because an ad slot never has a bitmap in the cache.

The fix belongs in the adapter. The adapter is the only place that tests for the marker, and the ListView already asks its adapter whether a row can be selected. Filtering in the click handler would spread knowledge of the marker into another class and still leave the pressed-state highlight on the ad. So I override `IsEnabled` to return false for ad slots, and `AreAllItemsEnabled` to return false whenever any entry is the marker. The list then draws and dispatches correctly for mixed content.

There are now four callers of the same test, so I move it into a private helper built on a single marker constant. `GetItemViewType`, `GetView` and the two new overrides all use it. The comparison stays exactly as it is: the entry's own `Equals` with `StringComparison.CurrentCultureIgnoreCase`. Case handling is unchanged, and a null entry fails in the same way it already does in `GetItemViewType`. The comment above the ad branch in `GetView` refers to "this marker string", which no longer stands there, so I reword it to point at the ad marker.

Edge cases: an empty list gives `AreAllItemsEnabled` true, since `Any` finds nothing, which matches the old default. A list with no ads behaves exactly as before on every path. Layout selection, the ad request and the image loading branch keep their current logic; only the condition expression changes. A test should build the adapter with a list that contains the marker in mixed case. It should check that `IsEnabled` is false at that position and true at an image position, that `AreAllItemsEnabled` is false, and that `GetItemViewType` still returns 1 and 0 for those positions.

Take the URLs "a.png", "customad", "b.png". Today `IsEnabled(1)` is true, `AreAllItemsEnabled()` is true, and `GetItemViewType(1)` is 1. With the change, `IsEnabled(1)` is false, `IsEnabled(0)` and `IsEnabled(2)` are true, `AreAllItemsEnabled()` is false, and `GetItemViewType(1)` is still 1. For "a.png" and "b.png" alone, every answer is the same as before.

@@ -60,16 +60,42 @@
 
         public override int GetItemViewType(int position)
         {
-            return _imageUrls[position].Equals("CustomAd", StringComparison.CurrentCultureIgnoreCase) ? 1 : 0;
+            return IsAdSlot(position) ? 1 : 0;
+        }
+
+        // Ad slots are not images, so they take no clicks or selection highlight; only image rows
+        // are reported as enabled.
+        public override bool IsEnabled(int position)
+        {
+            return !IsAdSlot(position);
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !_imageUrls.Any(IsAdUrl);
+        }
+
+        // An entry equal to this marker string, in any case, is a slot for a banner ad instead
+        // of an image; GetImagesFragment inserts it.
+        const string AdMarker = "CustomAd";
+
+        bool IsAdSlot(int position)
+        {
+            return IsAdUrl(_imageUrls[position]);
+        }
+
+        static bool IsAdUrl(string url)
+        {
+            return url.Equals(AdMarker, StringComparison.CurrentCultureIgnoreCase);
         }
         // Get a View that displays the data at the specified position in the data set.
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
 
-            // An entry equal to this marker string, in any case, is a slot for a banner ad instead
-            // of an image; GetImagesFragment inserts it.
-            if (_imageUrls[position].Equals("CustomAd", StringComparison.CurrentCultureIgnoreCase))
+            // An entry equal to the ad marker, in any case, is a slot for a banner ad instead of an
+            // image.
+            if (IsAdSlot(position))
             {
                 // add admob
                 if (view == null)
